A newly created key-ingredient summary panel has no look of its own: its colours and font stay unset until somebody assigns them or a stored look is read, although the class already defines a default for each. There is also no way to return a restyled panel to that standard look.

A new panel should start with the standard look. Callers should be able to restore it for the whole panel, or for the background, border or text alone. A colour or font that comes back empty from the binary stream should also take its standard value. Stored formats must stay unchanged.

The class describes how a summary panel looks, and it already knows what the standard look is, because a static default such as _defaultBackgroundColor exists and the attributes on the properties refer to these defaults by name. What is missing is the link between those defaults and a living panel. The constructor passes PanelControlType.KeyIngredientSummary to the base and then has an empty body, so none of the appearance properties declared here receives a value there.

The header comment tells me where the defaults do get used: the XML pair hands them to the reader and the writer, so both sides agree about an absent element. That makes the standard look a property of one storage format rather than of the panel. A panel loaded from XML with no elements looks standard, while a panel built in code has no colours at all. Two panels that ought to be the same differ by how they came into being.

Take the background as the first example. Today, constructing a panel and asking for BackgroundColor gives the type's empty value, which is null if ColorInfo is a class, as it probably is. With the defaults applied in the constructor, the same call gives the colour built from 100, 100, 100. BorderThickness is less dramatic, since an unassigned double is 0 and not null, but it should still come from its default field so that a later change to that field reaches new panels too.

The second need is going back. Once a caller has assigned a background of, say, 200, 0, 0, the default it replaced is out of reach, because the field holding it is private. An editor that wants a "restore standard look" action would have to repeat the numbers in its own code, and those copies would drift from the ones here. The panel is the right owner of that operation.

I want the restore to work in parts, because the class is already divided into background, border and text, and someone who has spoilt the border does not want to lose a carefully chosen font. So there are three small methods, ResetBackground, ResetBorder and ResetText, and ResetAppearance calls all three. The constructor calls ResetAppearance, which means the starting look and the restored look cannot diverge: there is one place that says what standard means for each part.

An enum of sections with one method taking a combination of them would do the same job, but it adds a type and a question about what an empty combination means. Three parts do not justify that. Initialising each property separately in the constructor would fix only the first half of the problem and would leave the restore methods to list the same five assignments again.

Border colour and thickness go back together, and so do font and text colour. Restoring only the colour of a border while keeping a thickness of 3 would leave a border that is neither the user's nor the standard one. A caller who really wants one value changed can still assign that property directly, as today.

The binary side needs a little attention. Its Read assigns BackgroundColor, BorderColor, Font and TextColor straight from ReadObject, so whatever the stream yields overwrites what the constructor has just set. If a panel was stored before anyone gave it a look, the stream probably holds empty objects for these four, and loading it would undo the new starting look. For the background that means null under the present lines, and the colour 100, 100, 100 once an empty result falls back to the default. A stream that holds 200, 0, 0 yields 200, 0, 0 both before and after.

I keep the stream itself exactly as it is. Every ReadObject call still happens once, in the same order, with ReadDouble for the thickness sitting between the border colour and the font. The fallback only looks at the value after it has been read, so the position in the stream cannot shift. The thickness needs no fallback, because a double always carries a number and there is no empty case to recognise. PanelControls reads this control through ReadObject, and that call needs no change.

There is one consequence to accept openly. A caller who deliberately assigns null to a colour and stores the panel in binary form gets the standard colour after loading, if the writer accepts null at all. I think that is right for a panel that is supposed to have a look, and it matches what the header says about an absent XML element. Assigning null on a live panel is still allowed and is not intercepted; doing so would mean replacing the automatic properties, which would also rename the backing fields of a Serializable class for no good reason.

For the fallback I write a small private generic helper that returns the standard value when the read one is null. A plain null-coalescing operator would be shorter, but it compiles only if ColorInfo and FontInfo are both reference types, and I would rather not tie these lines to that. Comparing an unconstrained type parameter with null is legal in C# and is simply false for a value type, so the helper is correct in either case.

Sharing the default instances deserves thought. The constructor and the reset methods hand out the static objects themselves, so two new panels hold the same ColorInfo. The XML reader probably does the same already when an element is absent. Building fresh copies for each panel would avoid the sharing, but then the XML writer, which is given the same static default, could see a different object and begin writing an element it leaves out today if its comparison goes by reference. Handing out the very same instance is safe under either kind of comparison. The price is that a colour or font must be replaced by assignment and never altered in place, and I state this beside the fields. It still has to be checked that no editor alters FontInfo in place.

The comments need to follow the behaviour. The header should say that the defaults are also the standard look and where they apply, and the property summary should say that the values are present from construction on. The existing warning about attribute strings matching field names stays valid, since no default field is renamed.

A test should build a panel and check that all five properties equal the standard values, then assign different values to all of them and call ResetBorder, expecting only the border colour and thickness to change. The same goes for ResetBackground and ResetText, with ResetAppearance restoring everything. A binary round trip with custom values should return those values, and a stream giving null for each object should produce the standard look with the thickness intact. Finally, storing a new panel as XML and loading it again should give the standard look, which pins the agreement between the two formats.

@@ -6,6 +6,10 @@
  * writes, because nothing in the stream names the values. The XML pair passes the same static
  * defaults to the reader and the writer, so both sides agree on the value used when an element is
  * absent.
+ *
+ * The same defaults are the panel's standard look. A new panel starts with them, a colour or font
+ * that comes out of the binary stream as null is replaced by them, and the Reset methods bring
+ * them back for the whole panel or for its background, border or text alone.
  */
 using System;
 using Syrator.Foundation;
@@ -16,6 +20,10 @@
     public class KeyIngredientSummaryControl : PanelControl, UIControls.IHasFont
     {
         #region Fields
+
+        // Together these defaults form the standard look. The instances are shared by every panel
+        // that uses them, so change a panel's colour or font by assigning a new object and never
+        // by altering the current one in place.
 
         // Background
         private static readonly ColorInfo _defaultBackgroundColor = new ColorInfo(100, 100, 100);
@@ -35,6 +43,8 @@
         /// <summary>
         /// Each attribute string matches the name of one static default field above, so renaming
         /// those fields means updating these strings too.
+        /// The appearance properties hold these defaults from construction on, until a caller
+        /// assigns another value or a stored look is read. The Reset methods restore them.
         /// </summary>
         [XmlSerializeDefault("_defaultBackgroundColor")]
         public ColorInfo BackgroundColor { get; set; }
@@ -54,6 +64,56 @@
         public KeyIngredientSummaryControl()
             : base(PanelControlType.KeyIngredientSummary)
         {
+            // A panel built in code starts with the same look as one read from XML without any
+            // appearance elements.
+            ResetAppearance();
+        }
+
+        #endregion
+
+        #region Appearance
+
+        /// <summary>
+        /// Puts the whole panel back to its standard look: background, border and text.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            ResetBackground();
+            ResetBorder();
+            ResetText();
+        }
+
+        /// <summary>
+        /// Puts only the background back to its standard look.
+        /// </summary>
+        public void ResetBackground()
+        {
+            BackgroundColor = _defaultBackgroundColor;
+        }
+
+        /// <summary>
+        /// Puts only the border back to its standard look. Colour and thickness go together, so
+        /// that no half-restored border is left behind.
+        /// </summary>
+        public void ResetBorder()
+        {
+            BorderColor = _defaultBorderColor;
+            BorderThickness = _defaultBorderThickness;
+        }
+
+        /// <summary>
+        /// Puts only the text back to its standard look, both font and colour.
+        /// </summary>
+        public void ResetText()
+        {
+            Font = _defaultFont;
+            TextColor = _defaultTextColor;
+        }
+
+        // Generic without a constraint, so it holds for reference and value types alike.
+        private static T ValueOrDefault<T>(T value, T defaultValue)
+        {
+            return value == null ? defaultValue : value;
         }
 
         #endregion
@@ -67,17 +127,19 @@
             base.Read(reader);
 
             // Background
-            BackgroundColor = reader.ReadObject<ColorInfo>();
+            // A panel stored without a look may yield null objects here and below; each one is
+            // still read in its place and only then replaced by the default.
+            BackgroundColor = ValueOrDefault(reader.ReadObject<ColorInfo>(), _defaultBackgroundColor);
 
             // Border            
-            BorderColor = reader.ReadObject<ColorInfo>();
+            BorderColor = ValueOrDefault(reader.ReadObject<ColorInfo>(), _defaultBorderColor);
             // Thickness is the only non-object value here; it sits between the two colour objects
             // in the stream and must stay there in Write as well.
             BorderThickness = reader.ReadDouble();
 
             // Text
-            Font = reader.ReadObject<FontInfo>();
-            TextColor = reader.ReadObject<ColorInfo>();
+            Font = ValueOrDefault(reader.ReadObject<FontInfo>(), _defaultFont);
+            TextColor = ValueOrDefault(reader.ReadObject<ColorInfo>(), _defaultTextColor);
         }
         protected override void Write(IWriter writer)
         {
